The logic that decodes a received pseudorange smoothing body, with its range and interval pairs followed by the checksum, is written out twice, once in each constructor of gps_pseudorange_smoothing. A correction made to one copy can easily miss the other, and the same bytes would then decode differently depending on the constructor used. The received layout should be described in one place, with identical results for every existing caller.

Both constructors can decode a received body. The one that takes only the bytes always does so, and the one with from_file does so when that flag is false. Each has its own copy of the same loop: divide bytes.Count by 6, read f4 into ranges and u2 into intervals that many times, then read u1 into cs. The copies agree today, so nothing decodes wrongly. The weakness is that the wire layout, including the less obvious way the pair count is derived, has two homes that must be kept in step by hand.

I want a single private method that owns this layout, called from both constructors. The other obvious route is to chain the short constructor to the longer one with from_file set to false. That would work, but the received layout would then sit inside one branch of a constructor whose comment is about reading from files, and the common path would go through a flag it has no interest in. A named method keeps the received case readable by itself and reduces the non-file branch to one call. It also gives the division by 6 a natural place for a short explanation.

The order of reads matters, because f4, u2 and u1 evidently consume the message as they go. The method therefore keeps the exact sequence: range, interval, repeated, then checksum. It still runs after the base constructor and after gtype is set, as the loops do now. It returns nothing and fills the same public lists and cs, so both constructor signatures stay as they are. Callers elsewhere in the program build the object with only the bytes and later use ranges.Count and distance, and they need no change. The from_file branch reads a different layout and is left alone.

Take a body of 13 bytes. Under the present lines 13 / 6 gives 2, so either constructor's loop adds two ranges and two intervals, and the thirteenth byte goes to cs. With the shared method the same division gives 2 and the same reads follow, so the result is identical. A body of 1 byte gives 0 pairs in both cases: the lists stay empty and that byte becomes cs. A 12-byte body, with its checksum missing, also gives 2 pairs and then still asks u1 for a byte. Whatever u1 does at the end of the data is unchanged, and I do not intend to alter it here.

A test should build the same 13-byte body through the short constructor and through the longer one with from_file false, then compare ranges, intervals and cs against the known values as well as against each other. The 1-byte body is worth adding as the lower edge. A file record read with from_file true should be checked too, to confirm that it does not pass through the shared method.

@@ -21,6 +21,13 @@
             : base(bytes)
         {
             gtype = gpstype.pseudorange_smoothing;
+            read_received_body(bytes);
+        }
+
+        // Reads the received layout: range and interval pairs of 6 bytes each, then the checksum.
+        // The integer division leaves the single checksum byte out of the pair count.
+        private void read_received_body(List<byte> bytes)
+        {
             for (int n = bytes.Count / 6, i = 0; i < n; ++i)
             {
                 float fr = f4;
@@ -41,15 +48,7 @@
 
             if (!from_file)
             {
-
-                for (int n = bytes.Count / 6, i = 0; i < n; ++i)
-                {
-                    float fr = f4;
-                    ranges.Add(fr);
-                    UInt16 si = u2;
-                    intervals.Add(si);
-                }
-                cs = u1;
+                read_received_body(bytes);
             }
             else
             {
